Some chart style element names extend another element's name: the data label callout, the data point variants, the 3D plot area and the trendline label. Today each of these constants spells out the shared part again in its own literal. The names must match the schema exactly, including case, and the compiler does not notice a slip in one copy. Each shared part should be spelled once, so related names cannot drift apart. Every constant must keep its name and exact value and stay a compile-time constant. The comments should describe how the names are formed.

Every element name here is a compile-time string: the `Namespace` value, a slash and the local name. The comment above `axisTitle` states the one rule that matters, that the local part has to match the schema's element name exactly, including case. Nothing enforces that rule. A literal with a wrong letter is still a perfectly good string, so the compiler accepts it and the mistake only shows up as an element with the wrong name.

The weak spot is where one element name begins with another. The text `dataPoint` is typed in six literals: `dataPoint` itself, `dataPoint3D`, `dataPointLine`, `dataPointMarker`, `dataPointMarkerLayout` and `dataPointWireframe`. Inside that family `dataPointMarker` is itself the start of `dataPointMarkerLayout`. The same pattern appears in smaller form with `dataLabel` and `dataLabelCallout`, `plotArea` and `plotArea3D`, and `trendline` and `trendlineLabel`. Each repetition is another chance to get the shared part wrong in one place while its neighbours are right.

I want the longer constant to start from the shorter one and append only what is different. `dataPointLine` becomes `dataPoint` plus `Line`, and `dataPointMarkerLayout` becomes `dataPointMarker` plus `Layout`. C# allows a constant to be initialised from other constants, and concatenating constant strings is still a constant expression, so all eight derived names remain usable wherever a compile-time constant is required, switch labels included. No new member is needed, because the shorter names already exist as elements in their own right.

One example shows that the values hold. Today `dataPointMarkerLayout` is `Namespace` followed by `/dataPointMarkerLayout`. Afterwards `dataPoint` gives `Namespace` followed by `/dataPoint`, `dataPointMarker` adds `Marker`, and the last step adds `Layout`, which comes to the same characters. Likewise `plotArea3D` is `Namespace` plus `/plotArea3D` now, and `plotArea` plus `3D` yields that same string. What differs is the effect of a slip. If someone mistypes the shared part in the `dataPointLine` literal today, that one name is silently wrong and its siblings are fine. With the derived form there is no second copy to mistype, and a misspelled constant identifier does not compile.

I considered a constant holding the namespace with the slash already attached. It would shorten every declaration, but it leaves `dataPoint` typed six times, and the slash is not the part that is easy to get wrong. I also considered producing the local name with `nameof`. That ties the XML name to the C# identifier, so an innocent rename of a member would change what is written to a file. Keeping the text in literals leaves the stored format independent of renames.

There is a cost: the full local name of a derived element no longer appears inside one literal. I accept that because the constant's identifier still carries the whole name, so a search for `dataPointMarkerLayout` lands on its declaration. I only derive where the shorter name is a real element already declared here. Inventing a stem that is not an element, merely to shorten two siblings, would put something misleading among the element names.

The coupling also needs to be stated. After this, changing the value of `dataPoint` changes five other names, which is what I want for a shared spelling but would surprise someone who expects each line to stand alone. So each shorter name gets a short summary saying which names are built on it. The summary on `Namespace` says every other constant is joined to it; that stays true, but for the derived names the join now goes through another constant, so I make the wording say so. The note above `axisTitle` gains the general rule for names that begin with another name.

Callers should see no difference. I know that the variation writer passes `ChartStyleElements.variation` to `WriteStartElement` and that the style colour writer passes `ChartStyleElements.styleClr` on; neither is among the names being derived. Any code that uses the derived names gets the same strings under the same identifiers with the same `internal` access, and it is rebuilt together with this class.

A test should compare each of the eight derived constants with `Namespace` plus its complete local name written out literally, for instance `/dataLabelCallout`, `/dataPointMarkerLayout` and `/trendlineLabel`. The expected text must not be built from the shorter constants, or the test would repeat the derivation and miss an error in the shared part. Checking `dataPointMarkerLayout` is the most useful single case, since it passes through two derivations. Using one of the derived names as a switch label in the test would also pin down that it is still a constant.

@@ -13,14 +13,17 @@
     internal class ChartStyleElements
     {
         /// <summary>
-        /// Every other constant is joined to this one at compile time, so a change here changes
-        /// every element name at once.
+        /// Every other constant is joined to this one at compile time, either directly or through
+        /// the constant of a shorter element name, so a change here changes every element name at
+        /// once.
         /// </summary>
         internal const string Namespace = @"http://schemas.microsoft.com/office/drawing/2012/chartStyle";
         /// <summary>
         /// Each name is the namespace, then "/", then the local name; for example, axisTitle ends
         /// in "/axisTitle". The local part has to match the schema's element name exactly,
-        /// including case.
+        /// including case. Where one element name begins with the whole name of another element,
+        /// the longer constant is the shorter one plus the remaining text, so that the shared part
+        /// is spelled only once.
         /// </summary>
         internal const string axisTitle = Namespace + @"/axisTitle";
         internal const string bodyPr = Namespace + @"/bodyPr";
@@ -28,14 +31,24 @@
         internal const string chartArea = Namespace + @"/chartArea";
         internal const string chartStyle = Namespace + @"/chartStyle";
         internal const string colorStyle = Namespace + @"/colorStyle";
+        /// <summary>
+        /// dataLabelCallout is built on this name, so a change here changes it as well.
+        /// </summary>
         internal const string dataLabel = Namespace + @"/dataLabel";
-        internal const string dataLabelCallout = Namespace + @"/dataLabelCallout";
+        internal const string dataLabelCallout = dataLabel + @"Callout";
+        /// <summary>
+        /// All the other dataPoint names are built on this one, so a change here changes them as
+        /// well.
+        /// </summary>
         internal const string dataPoint = Namespace + @"/dataPoint";
-        internal const string dataPoint3D = Namespace + @"/dataPoint3D";
-        internal const string dataPointLine = Namespace + @"/dataPointLine";
-        internal const string dataPointMarker = Namespace + @"/dataPointMarker";
-        internal const string dataPointMarkerLayout = Namespace + @"/dataPointMarkerLayout";
-        internal const string dataPointWireframe = Namespace + @"/dataPointWireframe";
+        internal const string dataPoint3D = dataPoint + @"3D";
+        internal const string dataPointLine = dataPoint + @"Line";
+        /// <summary>
+        /// dataPointMarkerLayout is built on this name, so a change here changes it as well.
+        /// </summary>
+        internal const string dataPointMarker = dataPoint + @"Marker";
+        internal const string dataPointMarkerLayout = dataPointMarker + @"Layout";
+        internal const string dataPointWireframe = dataPoint + @"Wireframe";
         internal const string dataTable = Namespace + @"/dataTable";
         internal const string defRPr = Namespace + @"/defRPr";
         internal const string downBar = Namespace + @"/downBar";
@@ -53,8 +66,11 @@
         internal const string legend = Namespace + @"/legend";
         internal const string lineWidthScale = Namespace + @"/lineWidthScale";
         internal const string lnRef = Namespace + @"/lnRef";
+        /// <summary>
+        /// plotArea3D is built on this name, so a change here changes it as well.
+        /// </summary>
         internal const string plotArea = Namespace + @"/plotArea";
-        internal const string plotArea3D = Namespace + @"/plotArea3D";
+        internal const string plotArea3D = plotArea + @"3D";
         internal const string seriesAxis = Namespace + @"/seriesAxis";
         internal const string seriesLine = Namespace + @"/seriesLine";
         internal const string spPr = Namespace + @"/spPr";
@@ -64,8 +80,11 @@
         /// </summary>
         internal const string styleClr = Namespace + @"/styleClr";
         internal const string title = Namespace + @"/title";
+        /// <summary>
+        /// trendlineLabel is built on this name, so a change here changes it as well.
+        /// </summary>
         internal const string trendline = Namespace + @"/trendline";
-        internal const string trendlineLabel = Namespace + @"/trendlineLabel";
+        internal const string trendlineLabel = trendline + @"Label";
         internal const string upBar = Namespace + @"/upBar";
         internal const string valueAxis = Namespace + @"/valueAxis";
         internal const string variation = Namespace + @"/variation";
